Reading a list from a catalogue response means coping with two shapes: an array when there are several entries and a bare object when there is only one. The parser handles this with five hand-copied blocks, for records, circulation libraries, loans, reservations and the library list. They differ only in small ways: some check for a missing key first, some do not, and one collects into a local list. Any fix to the rule must be made five times. I want one shared rule for these lists. Every response must still give exactly the same models, in the same order, with the same failures.

The parser has one recurring problem. The service sends a list as a JSON array when it has several entries and as a single bare object when it has one. Every public method that reads a list solves this locally. It tests the token with `is JArray`, loops over the array casting each element to JObject and converting it, and otherwise tests `is JObject` and converts that one object. This appears for "record" in getRecords, for "biblioteca" in getCirculation, for "prestito" and "prenotazione" in getUserRentReserveItems, and for "bib" in getListLibraries. That is five copies of the same decision, each spread over eleven or more lines.

The copies are not textually identical, and that variation is the real awkwardness. The loan, reservation and library list blocks wrap the type tests in an outer `!= null` check. The record and circulation blocks do not. The circulation block adds to a local `localizationLibraries` list, while the loan and reservation blocks add straight into `App.um.rentList` and `App.um.reserveList`. A reader has to check each block to see whether the differences matter. They do not: a missing key gives a null token, and null is neither a JArray nor a JObject, so the outer check never changes the outcome. Still, the code gives the impression that it might, and a future change to the single-or-array rule would have to be made in five places and kept in step by hand.

My plan is one private generic helper, `addEntries<T>`. It takes the token, a `Func<JObject, T>` converter and an `ICollection<T>` target. If the token is a JArray, it walks the array in index order, casts each element to JObject, converts it and adds it. If the token is a JObject, it converts and adds that one object. Any other token, including null, adds nothing. Each of the five call sites shrinks to one line that names the token, the existing converter and the collection that already receives the entries.

I choose to add to a collection passed in rather than return a new list, because of a documented contract. getUserRentReserveItems clears both lists on App.um before parsing, and its comment says that if parsing throws partway, App.um keeps only the items added up to that point. If the helper built a fresh list and the caller appended it afterwards, a throw in the middle of the loan array would leave `rentList` empty instead of partly filled. Adding each converted entry straight into the target as it is produced keeps that behaviour exactly. It also lets getCirculation keep collecting into its local `localizationLibraries` without a second list.

I use `ICollection<T>` rather than `List<T>` for the target so the helper does not depend on the concrete type of `App.um.rentList`, `App.um.reserveList` or `searchModel.records`. These are probably plain lists, since the code calls `Add` on them and reads `searchModel.records.Count` as a property, but the interface is all the helper needs. At each call site I write the type argument explicitly, for example `addEntries<RentModel>`, so the method group converter and the target cannot lead to a surprising inference. Func and ICollection come from System and System.Collections.Generic, and both namespaces are already imported.

The code itself suggests two other approaches, and I am not taking either. One is to let Newtonsoft deserialize straight into the models with a single-or-array converter. That would skip the hand-written converters and cleanNullValue, so "null" strings would no longer become "". It would also change how abstractTxtTrimmed, hasOpenings, disponibiliOra and scaduto are derived. The other is to make the helper more forgiving and skip array elements that are not objects. That would change failure reporting: RestService catches the cast exception and sets parsingSuccess to false, and a response with a null element inside "prestito" would quietly start to succeed. The task is to remove the duplication, not to change which responses count as broken, so the helper keeps the same `(JObject)` cast on each element and lets it throw as before.

Here is the first example. getRecords receives "record" as the single object {"id":"A","titolo":"null"}. Under the present lines, `searchResults ["record"] is JObject` holds, recordJsonObjectConverter runs once, and `searchModel.records` gets one entry with id "A" and titolo "". recordCount is then 1. Under the new lines, addEntries sees a JObject, calls the same converter and adds that entry to `searchModel.records`, so the result is again one record, id "A", titolo "", recordCount 1. With "record" as [{"id":"A"},{"id":"B"}], both versions give A then B, in array order.

The second example covers the empty and odd shapes. For getListLibraries with "biblioteche" as {}, `librariesObject ["bib"]` is null. Today the outer `!= null` check skips everything, and App.lms, cleared at the start, is returned empty. With the helper, the null token matches neither type test and App.lms is again empty. If "prestito" arrived as a plain string, today both branches inside the null check are false and nothing is added. The helper likewise adds nothing. A JSON null value for a key is a JValue, not a C# null, so it passes the old outer check and then fails both type tests. The helper gives the same result.

Failure behaviour has to stay the same too. Suppose "prestito" is an array whose first element is a valid loan object and whose second is JSON null. Today the first loan is added to `App.um.rentList`, then casting the null JValue to JObject throws InvalidCastException and RestService reports a parsing failure, with one loan left in the list. With the helper, the first converted loan is added to the target before the second element is cast, the same cast throws, and `rentList` again holds one loan. This is the case where returning a list instead would have changed the result.

The rest of each method stays the same. getRecords still sets `recordCount` from `searchModel.records.Count` after the list is filled and still stores the model in App.sm. getCirculation still sorts `localizationLibraries` through `CirculationModel.orderLocalizationLibraries` and still copies the list into App.lms. The DebugHelper line in getUserRentReserveItems still prints the reservation count and then the loan count. getListLibraries still dereferences `librariesObject` directly, so a response without "biblioteche" still throws a NullReferenceException, just as before.

Some comments need attention. The comment above the record list in getRecords says that "neither branch runs" when "record" is absent or of another kind. Once the branches live in the helper that wording is wrong, so I reword it to say only that nothing is added. The comment on `"bib"` in getListLibraries, saying it holds an array for several libraries and a single object for one like the other lists, stays true as written. I add a matching line above the circulation call. The helper gets a summary that states the rule once: what is accepted, what is ignored, and that entries are added one at a time, so a throwing conversion leaves the earlier ones in place.

A test should pin down the helper's contract through the public methods, because the helper itself is private. The existing record cases cover a single object, an array of two, and an absent "record", and they must give the same results. I would add a loan response with a single "prestito" object and one with an array, a reservation response with "prenotazione" missing so that `reserveList` stays empty, and a circulation response with "biblioteca" as a single object. The most valuable addition is a loan array with a valid first entry and a null second entry. It should throw, and `App.um.rentList` should still hold exactly the first loan.

All of this keeps every public signature and every value stored in App state unchanged for well-formed responses. The uses in RestService and the parser tests compile and get what they get today. The gain is that the array-or-object rule now has one definition, so any later change to it happens in one place instead of five.

@@ -39,18 +39,8 @@
 			searchModel.to = cleanNullValue((int)searchResults ["to"]);
 
 			// A response with one record carries it as a single object, not an array. If "record"
-			// is absent or of another kind, neither branch runs and nothing is added.
-			if (searchResults ["record"] is JArray) {
-				JArray records = (JArray)searchResults ["record"];
-				for (int i = 0; i < records.Count (); i++) {
-					RecordModel recordModel = recordJsonObjectConverter ((JObject)records [i]);						
-					searchModel.records.Add (recordModel);					
-				}
-
-			} else if (searchResults ["record"] is JObject) {
-				RecordModel recordModel = recordJsonObjectConverter ((JObject)searchResults ["record"]);				
-				searchModel.records.Add (recordModel);				
-			}
+			// is absent or of another kind, nothing is added.
+			addEntries<RecordModel> (searchResults ["record"], recordJsonObjectConverter, searchModel.records);
 
 				// recordCount counts the records parsed from this response, while totalCount keeps
 				// the server's "count" value, so the two can differ.
@@ -88,17 +78,8 @@
 			App.cm.disponibiliOra = App.cm.prenotabili - (App.cm.prenotazioni + App.cm.inprestito );
 			App.cm.hasDisponibiliOra = App.cm.disponibiliOra > 0;
 
-			if (action ["biblioteca"] is JArray) {
-				JArray libraries = (JArray)action ["biblioteca"];
-				for (int i = 0; i < libraries.Count (); i++) {
-					LibraryModel library = libraryJsonObjectConverter ((JObject)libraries [i]);
-					localizationLibraries.Add (library);
-				}
-
-			} else if (action ["biblioteca"] is JObject) {
-				LibraryModel library = libraryJsonObjectConverter ((JObject)action ["biblioteca"]);
-				localizationLibraries.Add (library);
-			}
+			// "biblioteca" holds an array for several libraries and a single object for one.
+			addEntries<LibraryModel> (action ["biblioteca"], libraryJsonObjectConverter, localizationLibraries);
 
 			if (localizationLibraries.Count > 1)
 			{
@@ -181,40 +162,11 @@
 			#region Rents parser
 			// Either section may have no entries. In that case the item key is missing, and that
 			// list stays empty.
-			if (rentObject ["prestito"] != null) {
-
-				if (rentObject ["prestito"] is JArray) {
-					JArray rentItems = (JArray)rentObject ["prestito"];
-
-					for (int i = 0; i < rentItems.Count (); i++) {
-						RentModel rentModel = rentJsonObjectConverter ((JObject)rentItems [i]);						
-						App.um.rentList.Add (rentModel);					
-					}
-
-				} else if (rentObject ["prestito"] is JObject) {
-					RentModel rentModel = rentJsonObjectConverter ((JObject)rentObject ["prestito"]);					
-					App.um.rentList.Add (rentModel);				
-				}
-			}
+			addEntries<RentModel> (rentObject ["prestito"], rentJsonObjectConverter, App.um.rentList);
 			#endregion
 
 			#region Reserve parser
-			if (reserveObject ["prenotazione"] != null) {
-				
-				if (reserveObject ["prenotazione"] is JArray) {
-					JArray reserveItems = (JArray)reserveObject ["prenotazione"];
-					
-					for (int i = 0; i < reserveItems.Count (); i++) {
-						ReserveModel reserveModel = reserveJsonObjectConverter ((JObject)reserveItems [i]);						
-						App.um.reserveList.Add (reserveModel);					
-					}
-					
-				} else if (reserveObject ["prenotazione"] is JObject) {
-					ReserveModel reserveModel = reserveJsonObjectConverter ((JObject)reserveObject ["prenotazione"]);					
-					App.um.reserveList.Add (reserveModel);				
-				}
-				
-			} 
+			addEntries<ReserveModel> (reserveObject ["prenotazione"], reserveJsonObjectConverter, App.um.reserveList);
 			#endregion
 
 			// Logs the reservation count first, then the loan count.
@@ -241,22 +193,7 @@
 
 			// "bib" holds an array for several libraries and a single object for one, just like
 			// the other lists.
-			if (librariesObject ["bib"] != null) {
-				
-				if (librariesObject ["bib"] is JArray) {
-					JArray libraries = (JArray)librariesObject ["bib"];
-					
-					for (int i = 0; i < libraries.Count (); i++) {
-						LibraryModel library = libraryJsonObjectConverter ((JObject)libraries [i]);						
-						App.lms.Add (library);					
-					}
-					
-				} else if (librariesObject ["bib"] is JObject) {
-					LibraryModel library = libraryJsonObjectConverter ((JObject)librariesObject ["bib"]);					
-					App.lms.Add (library);				
-				}
-				
-			} 
+			addEntries<LibraryModel> (librariesObject ["bib"], libraryJsonObjectConverter, App.lms);
 
 			return App.lms;
 		}
@@ -284,6 +221,26 @@
 			}
 
 			return reserveItemActionModel;
+		}
+
+		/// <summary>
+		/// Reads a list that may arrive as an array or, when it holds a single entry, as a bare
+		/// object, and adds each converted entry to target in order. A missing token, or one of
+		/// another kind, adds nothing. Every array element is cast to JObject, so an element of
+		/// another kind throws. Entries are added one at a time, so if a conversion throws, target
+		/// keeps the entries added before it.
+		/// </summary>
+		private static void addEntries<T> (JToken token, Func<JObject, T> converter, ICollection<T> target)
+		{
+			if (token is JArray) {
+				JArray entries = (JArray)token;
+				for (int i = 0; i < entries.Count (); i++) {
+					target.Add (converter ((JObject)entries [i]));
+				}
+
+			} else if (token is JObject) {
+				target.Add (converter ((JObject)token));
+			}
 		}
 
 		/// <summary>
